A restore request can only say which components to leave out. To bring back one database from a restore point that holds many, the caller has to list all the others in Exclude, and a name missed from that list is restored over live data.

Let a request carry an Include argument, with entries written as in Exclude, that limits the restore to the components it names. Exclude wins where both name a component. An Include entry that matches nothing must fail the request, and an Include with no entries must not restore everything. Requests without Include behave as today.

DoRestore divides the restore point's SelectedComponents into an exclude list and an include list, and the only thing in the request that influences the division is the Exclude argument. If it is present, a component goes to exclude when one of the entries equals its name in the form `\ServerInstance\DisplayName`, ignoring case. If it is absent, every component goes to include. So a request can take things away from the full set, but it cannot say directly what it wants.

That is awkward for the most ordinary partial restore, which is one component out of many. The caller must know the full contents of the restore point and name everything except the target. It also fails in the wrong direction: an Exclude entry that matches nothing has no effect in the loop, so a misspelt name means that component is restored. A restore probably overwrites what is there now, so the forgotten name is the expensive one.

The natural counterpart is an Include argument with the same entry format. Callers that can already build an Exclude string can build this one, and the comparison rule stays single: same format string, same case-insensitive string.Compare. I want that rule in one place, so I move it out of the inner loop into a small private helper, IsNamed, that takes a component and a list of names. Two copies of the format string could drift apart, and then one spelling would work in one argument and not in the other.

SnapshotRestoreProcess is constructed with the exclude list and never sees the include list. An Include that merely filtered the include list would therefore change the Count check and nothing else, and the restore would still cover everything. Components that Include does not name have to land in exclude. That also means the process itself needs no new parameter, because it already gets its restrictions in that form.

Another way would be to make unmatched Exclude entries an error, which removes the silent miss. I leave that alone. A caller may today send names that are no longer in the restore point and rightly expect the request to go through, and turning that into a failure would break it. It would also not remove the need to enumerate everything else. With a new argument I am free to be strict from the start, since a request that does not carry it never reaches the new check.

Being strict matters for Include. If it names two components and one is misspelt, quietly restoring the other leaves the caller believing both are back. So each entry is checked against the restore point before anything is divided, and the first one without a match throws a plain Exception that quotes the entry. That is how the method already reports a request it cannot carry out, and it happens before anything is submitted.

Empty input needs a decision. A trailing semicolon should not count as an unknown component, so I split Include with RemoveEmptyEntries. An Include that is an empty string then yields no names at all. It must not be read as no restriction, because a front end that sends the argument with nothing ticked would then restore the whole set. I keep null for an absent argument and an empty array for a present but empty one. In the second case no component is named, all go to exclude, and the existing check throws "No components were included to be restored. Restore process cannot continue."

When both arguments name the same component, Exclude should win. It is the protective one, and leaving a component alone is easier to put right than overwriting it. The condition for exclusion becomes: named by Exclude, or Include is present and does not name it. In the branch without Exclude only the second half applies.

Take a restore point with Sales, HR and Archive on instance SRV01. A request with Include set to `\SRV01\Sales` and no Exclude ignores the argument under the present lines: exclude is empty, include holds three, and all three are handed over for restore. Under the new lines exclude holds HR and Archive and include holds Sales. With Include `\srv01\sales;\SRV01\HR` and Exclude `\SRV01\HR`, the present lines exclude only HR, so Sales and Archive are restored. The new lines exclude HR and Archive, leaving Sales, and the lower-case spelling still matches.

Requests without Include give the same two lists as before. With includeNames null, the exclusion condition reduces to the old comparison against the Exclude entries, and the other branch adds every component to include. The order within each list still follows SelectedComponents. Exclude keeps its plain split, since an empty entry can never equal a name that starts with a backslash.

Three command handlers derive from this class and return the result of DoRestore, so all of them gain the argument together. One overrides DoRestore and ends in base.DoRestore(); whatever it does beforehand should be checked against a restricted restore. It also still has to be checked that no client already sends an argument called Include with another meaning. Several comments need to follow too: the file header speaks of Exclude only, the comment in the branch without Exclude says every component is included, and the one above the Count check names Exclude as the only argument that can end up with nothing.

A test should pin down the contents of the exclude list given to the process, because that is what takes effect. The cases worth having are Include alone, Include with an overlapping Exclude, a name in different case, a trailing semicolon, an unknown name that throws with that name in the message, and an empty Include that ends in the existing exception. A pair with no arguments and with Exclude alone should confirm that the old results hold.

@@ -2,8 +2,8 @@
  * Validates a restore request and queues it as an asynchronous snapshot restore. DoRestore reads
  * the request arguments, loads the restore point named by SnapshotSetId and then its backup set,
  * throwing if either is missing. It splits the restore point's selected components into excluded
- * and included lists using the Exclude argument. It then submits a SnapshotRestoreProcess to the
- * shared AsyncCommandProcessor and returns that call's result.
+ * and included lists using the Include and Exclude arguments. It then submits a
+ * SnapshotRestoreProcess to the shared AsyncCommandProcessor and returns that call's result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,22 @@
             List<ComponentInfo> exclude = new List<ComponentInfo>();
             List<ComponentInfo> include = new List<ComponentInfo>();
 
+            // Include takes the same kind of entries as Exclude and limits the restore to the
+            // components it names. All others join the exclude list, since only that list reaches
+            // the restore process. Null means that the request has no Include argument.
+            string[] includeNames = null;
+            if (args.ContainsKey("Include"))
+            {
+                includeNames = args["Include"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string name in includeNames)
+                {
+                    if (!HasComponent(restorePoint, name))
+                    {
+                        throw new Exception(string.Format("Component '{0}' to include was not found in the restore point.", name));
+                    }
+                }
+            }
+
             if (args.ContainsKey("Exclude"))
             {
                 // Exclude is a semicolon-separated list whose entries must equal
@@ -66,16 +82,9 @@
                 string[] split = args["Exclude"].Split(';');
                 foreach (ComponentInfo info in restorePoint.SelectedComponents)
                 {
-                    bool isExcluded = false;
-                    foreach (string test in split)
-                    {
-                        string exTest = string.Format(@"\{0}\{1}", info.ServerInstance, info.DisplayName);
-                        if (string.Compare(test, exTest, true) == 0)
-                        {
-                            isExcluded = true;
-                            break;
-                        }
-                    }
+                    // Exclude wins when both arguments name the same component.
+                    bool isExcluded = IsNamed(info, split)
+                        || (includeNames != null && !IsNamed(info, includeNames));
 
                     if (isExcluded)
                     {
@@ -89,16 +98,23 @@
             }
             else
             {
-                // Without an Exclude argument every selected component is included, and the
-                // exclude list stays empty.
+                // Without an Exclude argument only Include can leave a component out. With neither
+                // argument every selected component is included, and the exclude list stays empty.
                 foreach (ComponentInfo info in restorePoint.SelectedComponents)
                 {
-                    include.Add(info);
+                    if (includeNames != null && !IsNamed(info, includeNames))
+                    {
+                        exclude.Add(info);
+                    }
+                    else
+                    {
+                        include.Add(info);
+                    }
                 }
             }
 
-            // Reached when Exclude names every selected component, or when the restore point has
-            // no selected components.
+            // Reached when Include and Exclude together leave out every selected component, or when
+            // the restore point has no selected components and Include names none.
             if (include.Count == 0)
             {
                 throw new Exception("No components were included to be restored. Restore process cannot continue.");
@@ -109,5 +125,38 @@
             SnapshotRestoreProcess restoreProcess = new SnapshotRestoreProcess(backupSet, restorePoint, exclude, this.extension);
             return AsyncCommandProcessor.GetInstance().SubmitNewProcess(restoreProcess);
         }
+
+        /// <summary>
+        /// Tells whether one of the names equals "\ServerInstance\DisplayName", ignoring case.
+        /// </summary>
+        private static bool IsNamed(ComponentInfo info, string[] names)
+        {
+            string fullName = string.Format(@"\{0}\{1}", info.ServerInstance, info.DisplayName);
+            foreach (string name in names)
+            {
+                if (string.Compare(name, fullName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to a selected component of the restore point.
+        /// </summary>
+        private static bool HasComponent(RestorePoint restorePoint, string name)
+        {
+            foreach (ComponentInfo info in restorePoint.SelectedComponents)
+            {
+                if (IsNamed(info, new string[] { name }))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
